When the voltage loaded from a board's stored parameters does not fit the numeric box, the panel shows a different number and says nothing. Saving then takes the number in the box, so the stored setting can be replaced unnoticed. The panel should mark the voltage box with a message giving the loaded value, the permitted range and the value shown, until the user changes the number.

When the panel fills its box, UpdateDecodeParam hands ShadowEliminationVoltage to SetValidateControl and never looks at the result. The parameter is a byte, so it can hold values the box does not accept. SetValidateControl is defined elsewhere; judging by its name and use, it probably clamps or ignores such a value instead of throwing. Either way the box ends up with another number and the user is not told. That matters because saving assigns the box's Value, cast to byte, straight back into ShadowEliminationVoltage, so the stored setting is replaced by one nobody chose.

I compare the box with the loaded byte after SetValidateControl returns, and report a difference. Checking the range beforehand would mean guessing what the helper does with a bad value; checking afterwards is right whether it clamps or leaves the old number, and lets the message state what is really displayed. The range in the text comes from the box's own Minimum and Maximum, so it cannot drift from the control's settings.

For the display I prefer an ErrorProvider to a message box. This happens while a panel is loading, and a modal dialog there would interrupt someone who only wants to look. Writing into the memo label would not last either, because UpdateVoltageMemo rewrites it. An icon on the box stays next to the number in question and carries the full sentence as its tooltip. I place it on the left because the memo is probably to the right; the layout should be checked on screen. The provider is created in code, so the control's Disposed event has to release it.

Order matters for clearing. The ValueChanged handler removes the message, since a number the user has picked is no longer a silent substitute. SetValidateControl may itself raise ValueChanged, but the message is set after that call, so it survives the load. The provider is a field initialiser, so it already exists should InitializeComponent raise the event. If the user saves without touching the box, the message remains; it describes what was loaded, so it is still true.

Suppose the box allows 5 to 15 and the loaded byte is 3, with the helper settling on 5. Today the box reads 5 with no hint that 3 was stored. With the change it still reads 5, and the icon says that 3 does not fit the range 5 to 15 and that the box shows 5 instead. A loaded 12 shows 12 both before and after, with no icon. A test should pin down both cases, plus the message disappearing when the value changes. An existing test pairs ChipLS9716NDCommonT300 with this control and its parameter class; the constructor keeps its signature and that DecodeType, so the pairing holds.

@@ -79,12 +79,22 @@
         }
 
         /// <summary>
+        /// 消隐电压加载错误提示
+        /// </summary>
+        private readonly ErrorProvider _voltageErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// 构造
         /// </summary>
         public UC_LS9716NDCommonDecode()
         {
             InitializeComponent();
             DecodeType = DecodeType.ChipLS9716NDCommonT300;
+
+            // Keeps the icon away from the memo text.
+            _voltageErrorProvider.SetIconAlignment(nud_ShadowEliminationVoltage, ErrorIconAlignment.MiddleLeft);
+            // Created in code, so it is released here together with the control.
+            Disposed += (sender, e) => _voltageErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -101,6 +111,8 @@
         }
         private void nud_ShadowEliminationVoltage_ValueChanged(object sender, EventArgs e)
         {
+            // A newly chosen value no longer stands in silently for the loaded one.
+            _voltageErrorProvider.SetError(nud_ShadowEliminationVoltage, string.Empty);
             UpdateVoltageMemo();
         }
 
@@ -124,7 +136,21 @@
             {
                 return;
             }
-            SetValidateControl(nud_ShadowEliminationVoltage, _decodeChipProperty.ShadowEliminationVoltage);
+            byte loadedVoltage = _decodeChipProperty.ShadowEliminationVoltage;
+            SetValidateControl(nud_ShadowEliminationVoltage, loadedVoltage);
+
+            // Checked after the box is filled, because filling it may raise ValueChanged, which
+            // clears the message.
+            if (nud_ShadowEliminationVoltage.Value != loadedVoltage)
+            {
+                string message = string.Format(
+                    "The loaded voltage {0} does not fit the range {1} to {2}; the box shows {3} instead.",
+                    loadedVoltage,
+                    nud_ShadowEliminationVoltage.Minimum,
+                    nud_ShadowEliminationVoltage.Maximum,
+                    nud_ShadowEliminationVoltage.Value);
+                _voltageErrorProvider.SetError(nud_ShadowEliminationVoltage, message);
+            }
 
         }
         /// <summary>
